The virtual joystick's lit or idle look does not reliably follow the finger on it. Pressing the stick again shortly after letting go can drop it to the idle look under the finger. A finger that only presses the stick and lifts while a second finger is down, or while the pointer is over UI, can leave it lit long after release. The stick should stay lit for as long as the finger that pressed it is down, even when a drag ends under it. It should go idle half a second after that finger lifts or its touch is cancelled.

The stick has two looks: the lit pair `above` and `bg`, and the idle pair `aboveHide` and `bgHide`. A press inside the zone sets the lit pair and raises `bInTouch`, and `On_JoystickMove` sets the lit pair again on every drag event. Going back to idle is the job of `HideMoveStick`, which a half-second `GameTimer` entry calls. That entry is added from two places: the block that handles an ended touch, and `On_JoystickMoveEnd`.

The first fault is that nothing withdraws a scheduled hide. Say a drag ends at 0 s, so a hide is due at about 0.5 s, and the player presses the stick again at 0.3 s and holds still. The press sets the lit textures and `bInTouch`, but the old timer still fires at 0.5 s and puts the idle textures back while the finger is down. Only a later drag event would light the stick again. `HideMoveStick` never asks whether anyone is touching the stick.

The second fault is how the release is detected. The present block looks only at frames where `Input.touchCount` is exactly 1 and tests the phase of touch 0 for `Ended`, without asking which finger that is. Suppose finger 0 presses the stick without dragging and finger 1 then lands elsewhere. When finger 0 lifts, the count is 2, so the block does nothing and `bInTouch` stays true. On later frames the remaining touch is finger 1, and the hide is scheduled only once that unrelated finger ends. If both lift in the same frame, the stick stays lit until some later lone touch ends.

The release block also sits after the early returns in `TouchControl`. The comment at the top of the method says input is skipped during a guided path and while the pointer is over a UI object. That is sensible for starting taps and wrong for finishing one: if the pointer is over UI on the frame the finger lifts, the release is simply lost. `TouchPhase.Canceled` is not handled either, so a touch taken away by the system leaves the same leftover state.

I want one clear rule: while the pressing finger is down the stick is lit, and its departure starts the delay. To know which finger that is, I record `nowTouch.fingerId` in `stickFingerId` at the press. `UpdateStickRelease` then walks all current touches and returns if that finger is still there in a phase other than `Ended` or `Canceled`. Otherwise it clears `bInTouch` and schedules the hide. A finger that disappears from the touch list without ever showing a final phase is covered by the same loop. I call it first inside the `try`, ahead of the skips, so it runs on every pass and any exception still reaches the existing handler.

A smaller fix would be to have `HideMoveStick` return without changing anything when `bInTouch` is set. That covers the held press, but a quick press and release inside the old half second would still go idle on the old schedule, too early for the second release. Withdrawing the pending hide when the stick lights up is more exact. So `ShowMoveStick` sets the lit textures and, if `bHidePending` is set, removes the timer, and both the press and `On_JoystickMove` go through it.

Scheduling needs care because a normal drag release reaches it twice, once through the touch and once through `On_JoystickMoveEnd`. `ScheduleHideMoveStick` returns when a hide is already pending, so only one entry exists at a time. I prefer that to deleting and adding again, since I would have to check how `GameTimer` treats a removal followed at once by an addition of an equal delegate. It also returns while `bInTouch` is true. If the joystick reports the end of a move while the finger still rests on it, which it probably does when the stick returns to its centre, the stick stays lit and the real release starts the delay.

The order of the two release signals within a frame does not matter. If `On_JoystickMoveEnd` comes first, `bInTouch` blocks it and the touch check schedules the hide. If the touch check comes first, the second call finds a hide pending. A drag whose press was never recorded, for instance because another finger was already down, has `bInTouch` false, so `On_JoystickMoveEnd` schedules its hide as it does today.

With the new lines, the press at 0.3 s removes the hide due at 0.5 s; a lift at 2 s then gives idle at about 2.5 s. In the two-finger case the stick goes idle about half a second after finger 0 lifts, whatever finger 1 does. This matters beyond looks, because `RideShortcut` reads `IsRideShortcutShow` in a condition, and that property probably depends on the idle texture being in place.

Tests should pin down a re-press inside the delay, a lift with a second finger down, a lift over UI, a cancelled touch, and a move end under a resting finger. They should also check that an ordinary drag and release still goes idle once after half a second. The delay, the textures and the movement calls keep their present values.

@@ -53,6 +53,14 @@
     /// a delay.
     /// </summary>
     private bool bInTouch = false;
+    /// <summary>
+    /// Finger that pressed the joystick zone; only meaningful while bInTouch is set.
+    /// </summary>
+    private int stickFingerId = -1;
+    /// <summary>
+    /// True while a HideMoveStick timer is registered, so at most one exists at a time.
+    /// </summary>
+    private bool bHidePending = false;
     private static bool _UseHighlight = false;
     /// <summary>
     /// Shared by all instances and created at most once, on the main camera.
@@ -499,6 +507,9 @@
 
         try
         {
+            // Runs before the skips below so the release of the stick is never missed.
+            UpdateStickRelease();
+
             // Input is skipped while watching a PK scene, during a guided path and while the
             // pointer is over a UI object.
             if (SingletonObject<SceneManager>.Instance.bWatchWukui && SingletonObject<SceneManager>.Instance.CurCreateSceneType == CreateSceneType.PKSceneInstance)
@@ -533,9 +544,9 @@
                         Vector2 vv = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - moveStick.joystickPosition;
                         if (vv.sqrMagnitude <= moveStick.zoneRadius * moveStick.zoneRadius)
                         {
-                            moveStick.touchTexture = above;
-                            moveStick.areaTexture = bg;
+                            ShowMoveStick();
                             bInTouch = true;
+                            stickFingerId = nowTouch.fingerId;
                             return;
                         }
                     }
@@ -629,21 +640,6 @@
                     }
                 }
             }
-            if (Input.touchCount == 1)
-            {
-                Touch nowTouch = Input.GetTouch(0);
-                if (nowTouch.phase == TouchPhase.Ended)
-                {
-                    if (bInTouch)
-                    {
-                        bInTouch = false;
-                        // Hides the stick half a second after a touch that began in its zone ends;
-                        // HideMoveStick removes the timer itself.
-                        GameTimer.GetMe().AddTimer(new OnTimeTick(HideMoveStick), 0.5f, (-1));
-                    }
-                }
-
-            }
         }
         catch (System.Exception e)
         {
@@ -665,13 +661,12 @@
         // Restores camera scroll so AdjustCamera recomputes Height and Distance again.
         isAllowScroll = true;
         isThroughAgentToLookAtTarget = true;
-        GameTimer.GetMe().AddTimer(new OnTimeTick(HideMoveStick), 0.5f, (-1));
+        ScheduleHideMoveStick();
     }
 
     void On_JoystickMove(MovingJoystick move)
     {
-        moveStick.touchTexture = above;
-        moveStick.areaTexture = bg;
+        ShowMoveStick();
         if (PersonControl.Instance != null)
         {
             // The axis is normalized, so speed alone sets the length; it is rotated by the
@@ -695,8 +690,48 @@
         isThroughAgentToLookAtTarget = false;
     }
 
+    private void UpdateStickRelease()
+    {
+        if (!bInTouch)
+            return;
+
+        // The press lasts until its own finger ends, is cancelled or is no longer reported.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == stickFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return;
+        }
+
+        bInTouch = false;
+        ScheduleHideMoveStick();
+    }
+
+    private void ShowMoveStick()
+    {
+        // A hide left over from an earlier release must not fire under the new touch.
+        if (bHidePending)
+        {
+            bHidePending = false;
+            GameTimer.GetMe().DelTimer(new OnTimeTick(HideMoveStick));
+        }
+        moveStick.touchTexture = above;
+        moveStick.areaTexture = bg;
+    }
+
+    private void ScheduleHideMoveStick()
+    {
+        // While the finger is still down, its release schedules the hide instead.
+        if (bInTouch || bHidePending)
+            return;
+
+        bHidePending = true;
+        GameTimer.GetMe().AddTimer(new OnTimeTick(HideMoveStick), 0.5f, (-1));
+    }
+
     void HideMoveStick()
     {
+        bHidePending = false;
         // Removes its own timer so the hide runs once per scheduling.
         GameTimer.GetMe().DelTimer(new OnTimeTick(HideMoveStick));
         moveStick.touchTexture = aboveHide;
